The pin lock tests choose 1234 as the new pin, which is also the one-time code typed a step earlier, so they cannot tell whether the lock holds the user's own pin or that code. The sleep check is thin too. It goes eleven minutes back, cancels the fingerprint prompt and compares refresh tokens, but never gets back into the app. Please have the pin tests use a pin that differs from the one-time code. Also cover returning from a long sleep by pin and by fingerprint, and a short sleep that asks for nothing. Every present check must stay.

The pin test signs in with `type 10 1234`, waits for "Angiv ny pinkode", and then taps 1, 2, 3, 4 as the new pin. The same four digits therefore play two roles. When the app starts again on the same data folder and 1, 2, 3, 4 opens "Overblik", the test has shown that 1234 is accepted, but not why. An app that kept the one-time code in place of the chosen pin would pass just as well. That is a gap in the test, and it needs only a different pin to close.

The second gap is in the sleep test. It sends the app to sleep, moves `_sleepBegin` eleven minutes back, lets the refresh token expire and resumes. It then waits for "Indtast din pinkode", answers "cancel", and checks that the refresh token is new and its expiry lies ahead. That is a good check of the token, but it stops at the locked page. Nothing there shows that the right pin leads back to the overview after a resume, that a wrong one is refused, or that the fingerprint works at that point.

There is also no counterpart for the short sleep in that test. Its own comment says the eleven minutes are there so that the resume counts as a long sleep, which implies that a shorter one is treated differently. If the app asked for the pin on every resume, the eleven-minute case would still pass. Only a case that sleeps briefly and expects no prompt can notice that.

I start with the pin itself. Two constants, `OneTimeCode` with 1234 and `Pin` with 2468, put the two values side by side, with a comment saying why they have to differ. The one-time code must stay 1234, since that is what the sign-in step types today and the test servers presumably expect it. The pin is free for the test to choose, so it is the one that moves.

Spelling a pin out as four tap commands is awkward once several pins are in play, so I want a small step that takes the pin as a string. `EnterPin` sends one tap command per digit. For "2468" it sends tap 2, tap 4, tap 6 and tap 8, and for "9999" it sends tap 9 four times, exactly the keys the wrong attempt uses now. It only claims to handle the digits 1 to 9. I do not know which number the zero key has on the screen, so its comment says so and no test uses a zero.

I could have handed all the commands to `Do` in one call by building an array. Sending them one at a time needs no extra import and relies only on `Do` taking a single command, which the sleep test already does with "cancel". The wrong attempt after the restart now sends "no" in its own call before the digits, so the order of what is typed is the same as before.

The new sleep cases need a signed-in app whose pin they know for certain. The steps up to the pin page already stand at the top of the pin test, so I turn them into a shared step, `SignInUntilPinCreation`, which ends once "Angiv ny pinkode" shows. The pin test calls it and then carries on with its mismatch case. `SignInWithPin` calls it too, enters `Pin` twice and waits for "Overblik". Keeping the two apart matters, because the pin test has to make a mistake at the repeat step while the sleep cases must not.

The sleep itself becomes `SleepFor`, which takes the number of minutes. If the call runs at 12:00, eleven minutes puts `_sleepBegin` at 11:49, as the present code does, and one minute puts it at 11:59. The private field still has to be reached by reflection. Waiting for real minutes is no alternative in a test, and having that lookup in one place is better than repeating it in four tests.

The token test needs one thing more, because it sets `RefreshTokenExpiration` between `SendSleep` and `SendResume`. I keep that order through an optional action that runs while the app is asleep. Setting the expiry before the sleep would be simpler to write, but the app might store or inspect the session as it goes to sleep, and then the test would quietly examine something else. With the action, the expired token is put in place at the same moment as today, and both token assertions stand as they are.

The first new case resumes after eleven minutes, cancels the fingerprint prompt and enters 1234. Here that is the one-time code and not the pin, so I expect "Forkert pin" followed by "Indtast din pinkode". Then 2468 has to open "Overblik". This is where the separate values pay off: with today's single value, 1234 would be the right pin and the refusal could not be tested at all. The restart test keeps its own wrong attempt with 9999, so neither test depends on how the app treats several wrong pins in a row.

The second new case resumes after the same eleven minutes and answers "yes" to the fingerprint prompt, which should show the overview without any digits. The pin test uses the word "no" to decline that prompt after a restart, and "yes" is its natural opposite. I expect the prompt after a resume to take the same answers, since it already takes "cancel" there.

The third new case sleeps for one minute. A prompt that should not come is harder to test than one that should, because a check made at once could pass before the prompt had time to appear. So the test waits half a second, then waits for "Overblik", and asserts that the returned text does not contain "Indtast din pinkode". The pin creation pages use other wording, "Angiv ny pinkode" and "Gentag ny pinkode", so earlier steps cannot trip the assertion. Half a second is a compromise: a very slow prompt could slip past it, but it can never make a correct app fail.

The exact limit between short and long sleep does not stand in these tests. One minute is probably well inside the short side, and eleven is already known to be on the long side. I deliberately do not probe the boundary, since a case close to it would turn a guess about the limit into a requirement. The one-minute case still has to be run against the app to confirm that expectation.

The half-second pauses before the keypad accepts digits again stay where they are, and the new cases pause at the same points: before the repeated pin and after a refused one. The mismatch check with 5678 also keeps its meaning, because 5678 differs from 2468 just as it did from 1234. No present check is dropped or loosened, and nothing outside the tests has to change.

@@ -13,6 +13,11 @@
     /// </summary>
     public class SignInJobsTests
     {
+        // The one-time code typed at sign-in and the pin the user chooses afterwards. They differ,
+        // so a test can tell which of the two the pin lock takes.
+        private const string OneTimeCode = "1234";
+        private const string Pin = "2468";
+
         public SignInJobsTests()
         {
             RunningApp.RestartServers();
@@ -93,36 +98,45 @@
             await app.WaitFor("ResetPassword");
         }
 
-        [Fact]
-        public async Task PinIsCreatedUnlocksAndSignsOut()
-        {
-            using var app = await RunningApp.StartAsync();
+        /// <summary>
+        /// Signs in with the one-time code and stops where a new pin is asked for.
+        /// </summary>
+        private static async Task SignInUntilPinCreation(RunningApp app)
+        {
             await app.WaitFor("Brugernavn");
             await app.Do("type 1 11223344", "type 2 mette", "type 3 Sommer2026", "tap 4");
             await app.WaitFor("engangskode");
-            await app.Do("type 10 1234", "tap 12");
+            await app.Do($"type 10 {OneTimeCode}", "tap 12");
             await app.WaitFor("Angiv ny pinkode");
-            await app.Do("tap 1", "tap 2", "tap 3", "tap 4");
+        }
+
+        [Fact]
+        public async Task PinIsCreatedUnlocksAndSignsOut()
+        {
+            using var app = await RunningApp.StartAsync();
+            await SignInUntilPinCreation(app);
+            await EnterPin(app, Pin);
             await app.WaitFor("Gentag ny pinkode");
-            await Task.Delay(500); // the keypad takes digits again once the error has shown
-            await app.Do("tap 5", "tap 6", "tap 7", "tap 8");
+            await Task.Delay(500); // the keypad needs a moment before it takes digits again
+            await EnterPin(app, "5678");
             // A repeat that differs from the first pin shows the error, and the repeat step starts
             // over.
             await app.WaitFor("Forkert pin");
             await app.WaitFor("Gentag ny pinkode");
             await Task.Delay(500); // the keypad takes digits again once the error has shown
-            await app.Do("tap 1", "tap 2", "tap 3", "tap 4");
+            await EnterPin(app, Pin);
             await app.WaitFor("Overblik");
 
             var again = await RunningApp.StartAsync(app.DataFolder);
             await again.WaitFor("fingerprint");
             // Declines the fingerprint prompt and enters a wrong pin. The error is followed by the
             // pin prompt again.
-            await again.Do("no", "tap 9", "tap 9", "tap 9", "tap 9");
+            await again.Do("no");
+            await EnterPin(again, "9999");
             await again.WaitFor("Forkert pin");
             await again.WaitFor("Indtast din pinkode");
             await Task.Delay(500);
-            await again.Do("tap 1", "tap 2", "tap 3", "tap 4");
+            await EnterPin(again, Pin);
             await again.WaitFor("Overblik");
 
             var third = await RunningApp.StartAsync(app.DataFolder);
@@ -158,17 +172,9 @@
             var session = App.AppContainer.Resolve<Session>();
             var refreshToken = session.RefreshToken;
 
-            await ConsolePlatform.InvokeAsync(() =>
-            {
-                app.App.SendSleep();
-                // Reflection moves the private sleep start 11 minutes back, so the resume counts
-                // as a long sleep. The refresh token is also set to have expired a minute ago,
-                // before resuming.
-                typeof(App).GetField("_sleepBegin", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(app.App, DateTime.Now.AddMinutes(-11));
-                session.RefreshTokenExpiration = DateTime.UtcNow.AddMinutes(-1);
-                app.App.SendResume();
-                return true;
-            });
+            // 11 minutes count as a long sleep. The refresh token is also set to have expired a
+            // minute ago, before resuming.
+            await SleepFor(app, 11, () => session.RefreshTokenExpiration = DateTime.UtcNow.AddMinutes(-1));
 
             await app.WaitFor("Indtast din pinkode");
             await app.Do("cancel");
@@ -177,5 +183,85 @@
             Assert.NotEqual(refreshToken, session.RefreshToken);
             Assert.True(session.RefreshTokenExpiration > DateTime.UtcNow);
         }
+
+        [Fact]
+        public async Task LongSleepTakesTheChosenPinAndNotTheOneTimeCode()
+        {
+            using var app = await RunningApp.StartAsync();
+            await SignInWithPin(app);
+            await SleepFor(app, 11);
+            await app.WaitFor("Indtast din pinkode");
+            await app.Do("cancel");
+            // The one-time code is a wrong pin here. The pin prompt stays until the chosen pin
+            // is entered.
+            await EnterPin(app, OneTimeCode);
+            await app.WaitFor("Forkert pin");
+            await app.WaitFor("Indtast din pinkode");
+            await Task.Delay(500);
+            await EnterPin(app, Pin);
+            await app.WaitFor("Overblik");
+        }
+
+        [Fact]
+        public async Task LongSleepUnlocksWithTheFingerprint()
+        {
+            using var app = await RunningApp.StartAsync();
+            await SignInWithPin(app);
+            await SleepFor(app, 11);
+            await app.WaitFor("Indtast din pinkode");
+            await app.Do("yes");
+            await app.WaitFor("Overblik");
+        }
+
+        [Fact]
+        public async Task ShortSleepReturnsToTheOverviewWithoutThePin()
+        {
+            using var app = await RunningApp.StartAsync();
+            await SignInWithPin(app);
+            await SleepFor(app, 1);
+            await Task.Delay(500); // a pin prompt would have had time to show
+            var screen = await app.WaitFor("Overblik");
+            Assert.DoesNotContain("Indtast din pinkode", screen);
+        }
+
+        /// <summary>
+        /// Signs in, creates <see cref="Pin"/> and waits for the overview.
+        /// </summary>
+        private static async Task SignInWithPin(RunningApp app)
+        {
+            await SignInUntilPinCreation(app);
+            await EnterPin(app, Pin);
+            await app.WaitFor("Gentag ny pinkode");
+            await Task.Delay(500); // the keypad needs a moment before it takes digits again
+            await EnterPin(app, Pin);
+            await app.WaitFor("Overblik");
+        }
+
+        /// <summary>
+        /// Taps a pin on the keypad, one key per digit. Only the digits 1 to 9 are supported.
+        /// </summary>
+        private static async Task EnterPin(RunningApp app, string pin)
+        {
+            foreach (var digit in pin)
+            {
+                await app.Do($"tap {digit}");
+            }
+        }
+
+        /// <summary>
+        /// Sends the app to sleep and resumes it as if the given number of minutes had passed.
+        /// </summary>
+        private static async Task SleepFor(RunningApp app, int minutes, Action whileAsleep = null)
+        {
+            await ConsolePlatform.InvokeAsync(() =>
+            {
+                app.App.SendSleep();
+                // Reflection moves the private sleep start back, so no test waits for real.
+                typeof(App).GetField("_sleepBegin", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(app.App, DateTime.Now.AddMinutes(-minutes));
+                whileAsleep?.Invoke();
+                app.App.SendResume();
+                return true;
+            });
+        }
     }
 }
